The dashboard tests only check the happy path: paid entries of the open month, a full page of bills, and one bill due today. Nothing checks what the dashboard must leave out or show when things are thin. Unpaid entries in the totals, a negative balance, an empty month, and paid bills between unpaid ones on the pages are all untested. So are a bill on another day that must not raise the alert, a chosen month's bills spilling onto a second page, and duplicating an expense row. These rules are easy to break unnoticed and should be covered.

The dashboard tests add rows to TB_LANCAMENTO through `Add`, sign in, and read the page's labels, the Repeater1 bills and the Grid1 rows. Every current test builds a positive case. `OpenMonthShowsItsTotalsAndEntries` adds only paid entries, plus one paid entry of another reference month. `ApplyMaskShowsTheMonthsValuesWithTheirDecimals` checks large values. The pager test lists seven unpaid bills. The alert test adds one unpaid bill due today. What the dashboard leaves out, and what it shows when a month is empty or in deficit, is never pinned down.

The first gap is the totals. A comment in the first test says the other-month entry "is paid but is excluded because of its reference month". That suggests being paid is the other condition for counting, so unpaid entries of the open month are probably left out of Label21, Label24 and Label27. No test adds an unpaid entry of the open month. I will add one with a paid Receita of 300, an unpaid Receita of 700, a paid Despesa of 100 and an unpaid Despesa of 50. Counting only paid entries gives "300,00", "100,00" and "200,00". If unpaid entries slipped in, the labels would read "1000,00", "150,00" and "850,00", so the test separates the two readings clearly.

The second gap is the sign of the balance. Every existing case has income above expenses, so Label27 has only ever been positive. A month with a paid Receita of 100 and a paid Despesa of 250.75 should show "100,00", "250,75" and "-150,75". The labels use a decimal comma with no thousands separator, as the existing comment says, so the minus sign is the only new part of the format under test.

The third gap is an empty month. The constructor already clears TB_LANCAMENTO, so a test that adds nothing sees the dashboard with no entries at all. I expect "0,00" in all three labels, an empty bills listing, and no alert call. `Bills` finds Label28 and Label38 with IndexOf and throws if either is missing. So an empty result also shows that the listing's frame still renders when the repeater has nothing to bind. That is worth having, because an empty data source is where such pages most often break.

The fourth gap is the pager with paid bills among the unpaid ones. `ChoosingAMonthAddsItsBills` says "The paid one is never listed", but only for a bill of the next month added through CBMes. In the calendar month the pager test uses only unpaid bills. I will add twelve bills on days 1 to 12 and mark the even days paid. The listing should then hold Conta 1, 3, 5, 7 and 9 on the first page and Conta 11 alone on the second. If paid bills were listed, page one would read "Conta 1,Conta 2,Conta 3,Conta 4,Conta 5", and if they took a slot before being filtered out, it would read "Conta 1,Conta 3,Conta 5". So the test shows both that paid bills are excluded and that they do not count toward the five per page. Every day from 1 to 12 exists in any month, so `Now(day)` is safe.

The fifth gap is where CBMes meets the pager. `ChoosingAMonthAddsItsBills` adds a single bill, so the merged list never passes five. I will add four unpaid bills this month, on days 1 to 4, and three next month, dated `next.AddDays(day - 1)`. After CBMes posts the next month, page one should be "Agora 1,Agora 2,Agora 3,Agora 4,Depois 1" and page two "Depois 2,Depois 3". Whether the chosen month survives the pager postback is probably kept by the dropdown's own posted value. To avoid depending on view state, I will send CBMes again with the pager button, the same way the existing CBMes post sends it.

The sixth gap is the alert's condition. `BillDueTodayRaisesTheAlertUntilPaid` shows that an unpaid bill due today calls `sweetAlert_SweetAlert1();`, and that paying it removes the call. It never shows that an unpaid bill due on another day raises nothing. Without that check, a page that raises the alert for any unpaid bill in the month would pass. I need a day of the calendar month that is not today. `Now(1)` is today on the first of the month, so a small helper next to `Now` will pick day 2 on the first and day 1 otherwise. The test asserts that the bill is listed, that the call is absent, and that the function is still defined, which mirrors the final checks of the existing alert test.

The alert call string now appears in several tests. I will lift it into a constant beside `Page`, with a comment that the function is defined whether or not it is called, and use that constant in the existing alert test too. The literal is identical, so that test checks exactly what it checked before.

The seventh gap is the entry buttons. `EntryButtonsDuplicateAndOpenTheReceiptByType` sends GridColumn22 only for row 0, the Receita, while GridColumn21 is tried on both rows. I will also send `Cmd$GridColumn22$1` and expect `Navigate('/Finaneiro/LancamentosPage.aspx?ParamLancamento={despesa}'`. The path and parameter spelling are copied from the row 0 assertion, and the row order is the one the test already relies on for the receipt of row 1. Duplicating should not depend on the entry's type, and this check would catch a duplicate link that always carries the first row's id.

I considered widening the existing tests instead, for example putting unpaid entries into `OpenMonthShowsItsTotalsAndEntries`. That would change what those tests mean and make their failures harder to read, because one test would then cover several rules. Separate facts, each named for the rule it checks, keep the existing assertions untouched. Nothing is loosened or dropped.

I also considered testing the remaining pager buttons, such as the single-step forward button. The existing test names only Button1, Button2, Button4 and Button9 with their captions, and guessing the ids or captions of the others would be unfounded. The new pager checks stay on Button4, whose caption "2" the current test already uses.

Some edge cases matter for the dates. The unpaid-totals and negative-balance tests use `Day(n)` of the open reference month, so they work whether or not that month is the current one. When the open month is the current one, the unpaid Despesa also lands in the bills list and may raise the alert if its day is today, but neither of those tests looks at the list or the alert. The pager and alert tests use `Now`, because the comment there says bills are listed by the calendar month. The twelve-bill test includes today's bill on some days of the month. That changes only the alert, not the listing.

The description strings stay plain ASCII without quotes, since `Add` puts them into the SQL as they are. The `Bills` regex stops at the first "<", so "Conta 1" and "Conta 11" are captured whole and do not collide. I will update the class comment to say the tests also cover what the dashboard leaves out and how it looks for an empty or negative month, so it still describes the file after the new tests are in.

@@ -3,11 +3,14 @@
 using System.Text.RegularExpressions;
 using Xunit;
 
-// The dashboard (PainelPage): open month's totals, bills due (Repeater1, Pager1, CBMes), entries grid, due-today alert.
+// The dashboard (PainelPage): open month's totals, bills due (Repeater1, Pager1, CBMes), entries grid, due-today alert,
+// and what it leaves out: unpaid entries in the totals, paid bills in the listing, bills not due today in the alert.
 [Collection("site")]
 public class DashboardTests
 {
     private const string Page = "/MasterPageFront/DataPages/PainelPage.aspx";
+    // The call that raises the due-today alert. The alert's function is defined whether or not it is called.
+    private const string AlertCall = "sweetAlert_SweetAlert1();";
     private readonly Site site;
     private readonly int month, year;
 
@@ -38,6 +41,9 @@
 
     // Bills are listed by the calendar month.
     private static DateTime Now(int day) => new DateTime(DateTime.Today.Year, DateTime.Today.Month, day);
+
+    // A day of today's calendar month that is not today, for a bill that must not be due today.
+    private static DateTime NotToday() => Now(DateTime.Today.Day == 1 ? 2 : 1);
 
     /// <summary>
     /// Gives the text of the first element whose tag holds id. A quoted id such as "\"Label5\""
@@ -81,6 +87,20 @@
     }
 
     [Fact]
+    public void UnpaidEntriesAreLeftOutOfTheTotals()
+    {
+        Add("Dizimo pago", Day(1), "Receita", "300", paid: true);
+        Add("Dizimo a receber", Day(2), "Receita", "700");
+        Add("Agua paga", Day(3), "Despesa", "100", paid: true);
+        Add("Agua a pagar", Day(4), "Despesa", "50");
+        var html = Browser.SignedIn(site).Html;
+        // Only the paid entries count: 300 in, 100 out, 300 - 100 = 200,00 left.
+        Assert.Equal("300,00", Label(html, "Label21"));
+        Assert.Equal("100,00", Label(html, "Label24"));
+        Assert.Equal("200,00", Label(html, "Label27"));
+    }
+
+    [Fact]
     public void ApplyMaskShowsTheMonthsValuesWithTheirDecimals()
     {
         Add("Grande oferta", Day(1), "Receita", "1234567.8", paid: true);
@@ -91,6 +111,31 @@
         // 1234567.80 - 1000.25 = 1233567,55.
         Assert.Equal("1233567,55", Label(html, "Label27"));
         Assert.Equal("1234567,80", Label(html, "Label32"));
+    }
+
+    [Fact]
+    public void ExpensesAboveIncomeGiveANegativeBalance()
+    {
+        Add("Oferta", Day(1), "Receita", "100", paid: true);
+        Add("Conserto", Day(2), "Despesa", "250.75", paid: true);
+        var html = Browser.SignedIn(site).Html;
+        Assert.Equal("100,00", Label(html, "Label21"));
+        Assert.Equal("250,75", Label(html, "Label24"));
+        // 100 - 250.75 = -150,75.
+        Assert.Equal("-150,75", Label(html, "Label27"));
+    }
+
+    [Fact]
+    public void MonthWithoutEntriesShowsZerosAndNoBills()
+    {
+        // The constructor has cleared the entries, so the page has nothing to total or list.
+        var browser = Browser.SignedIn(site);
+        Assert.Equal("0,00", Label(browser.Html, "Label21"));
+        Assert.Equal("0,00", Label(browser.Html, "Label24"));
+        Assert.Equal("0,00", Label(browser.Html, "Label27"));
+        // Bills throws if Label28 or Label38 is missing, so the empty listing still renders both.
+        Assert.Equal("", Bills(browser.Html));
+        Assert.DoesNotContain(AlertCall, browser.Html);
     }
 
     [Fact]
@@ -114,6 +159,18 @@
     }
 
     [Fact]
+    public void PaidBillsTakeNoPlaceOnThePages()
+    {
+        // Twelve bills with the even days paid. Only the six unpaid ones are listed, so the pages
+        // hold 5 and 1, not 5, 5 and 2.
+        for (int day = 1; day <= 12; day++) Add("Conta " + day, Now(day), "Despesa", "10", paid: day % 2 == 0);
+        var browser = Browser.SignedIn(site);
+        Assert.Equal("Conta 1,Conta 3,Conta 5,Conta 7,Conta 9", Bills(browser.Html));
+        browser.Post(new() { ["__Pager1__Button4"] = "2" });
+        Assert.Equal("Conta 11", Bills(browser.Html));
+    }
+
+    [Fact]
     public void ChoosingAMonthAddsItsBills()
     {
         var next = Now(1).AddMonths(1);
@@ -128,17 +185,43 @@
     }
 
     [Fact]
+    public void BillsAddedByTheChosenMonthArePagedWithTheRest()
+    {
+        var next = Now(1).AddMonths(1);
+        for (int day = 1; day <= 4; day++) Add("Agora " + day, Now(day), "Despesa", "10");
+        for (int day = 1; day <= 3; day++) Add("Depois " + day, next.AddDays(day - 1), "Despesa", "10", refMonth: next.Month);
+        var browser = Browser.SignedIn(site);
+        Assert.Equal("Agora 1,Agora 2,Agora 3,Agora 4", Bills(browser.Html));
+        // Four bills of this month and three of the next make pages of 5 and 2, still by date.
+        browser.Post(new() { ["CBMes"] = next.Month.ToString() }, "CBMes");
+        Assert.Equal("Agora 1,Agora 2,Agora 3,Agora 4,Depois 1", Bills(browser.Html));
+        browser.Post(new() { ["CBMes"] = next.Month.ToString(), ["__Pager1__Button4"] = "2" });
+        Assert.Equal("Depois 2,Depois 3", Bills(browser.Html));
+    }
+
+    [Fact]
     public void BillDueTodayRaisesTheAlertUntilPaid()
     {
         // The markup in the description checks that the page shows it HTML-encoded.
         string id = Add("Vence <b>hoje</b>", DateTime.Today, "Despesa", "10");
         var browser = Browser.SignedIn(site);
-        Assert.Contains("sweetAlert_SweetAlert1();", browser.Html);
+        Assert.Contains(AlertCall, browser.Html);
         Assert.Contains("Companhia de Energia - Vence &lt;b&gt;hoje&lt;/b&gt;</span>", browser.Html);
         site.Sql("bradator_cafinpi", $"UPDATE TB_LANCAMENTO SET LANC_PAGO = 1 WHERE LANC_ID = {id};");
         browser.Get(Page);
-        Assert.DoesNotContain("sweetAlert_SweetAlert1();", browser.Html);
+        Assert.DoesNotContain(AlertCall, browser.Html);
         // Only the call goes away once the bill is paid; the alert's function stays defined.
+        Assert.Contains("function sweetAlert_SweetAlert1()", browser.Html);
+    }
+
+    [Fact]
+    public void BillDueOnAnotherDayRaisesNoAlert()
+    {
+        Add("Vence outro dia", NotToday(), "Despesa", "10");
+        var browser = Browser.SignedIn(site);
+        // The bill is listed, but it is not due today, so the alert is defined and not called.
+        Assert.Equal("Vence outro dia", Bills(browser.Html));
+        Assert.DoesNotContain(AlertCall, browser.Html);
         Assert.Contains("function sweetAlert_SweetAlert1()", browser.Html);
     }
 
@@ -156,5 +239,8 @@
         Assert.Contains($"Navigate('/Relatorios/ReciboEntrada.aspx?ParamIDLancamento={receita}'", browser.Html);
         browser.Post(new(), "Grid1", "Cmd$GridColumn21$1");
         Assert.Contains($"Navigate('/Relatorios/ReciboSaida.aspx?ParamIdLancamento={despesa}'", browser.Html);
+        // Duplicating does not depend on the type: the expense row opens its own entry.
+        browser.Post(new(), "Grid1", "Cmd$GridColumn22$1");
+        Assert.Contains($"Navigate('/Finaneiro/LancamentosPage.aspx?ParamLancamento={despesa}'", browser.Html);
     }
 }
